When the grid's owner picks a server filter value from a handbook, it can hand back only the raw value. For a column that stores keys, the filter therefore has nothing readable to show for the choice. Let the owner supply a caption along with the value, falling back to the value's own text when no caption is given. Existing handbook handlers must keep working unchanged. The description of the cell button click, now misplaced on the handbook callback, should sit where it belongs.

GetHandbookValue passes the sender, a column name and one `ref object handbookValue`, and returns true when something is chosen. The value is the only thing that travels back. If a column holds a key, the owner knows both the key 17 and its caption "Северный склад" while the user is choosing, but the signature has room only for 17. The neighbouring GetServerFilterCustomDialogColumnsList does not have this limit: it hands over a ValueList, whose items can carry a data value and a display text. So the two ways of offering filter values are uneven, and the handbook one is poorer.

I can't add a parameter to GetHandbookValue, because every handler already bound to it would stop compiling. I leave that delegate as it is and add a second one, GetHandbookItem, next to it. It keeps the same bool result with the same meaning, so an owner moving from one to the other has only the second argument to learn.

The simplest form would be another `ref string` parameter, in keeping with the present style. I prefer an arguments class, HandbookItemEventArgs, because the caption needs a rule for when it is absent, and that rule should live in one place and not in each consumer. A class can also gain another property later without breaking handlers, which is exactly what the `ref` signature cannot do. It takes the column name and the current value in its constructor, so the handler can still preselect the current entry as it can with the `ref` argument. ColumnName is read-only, since the handler has no reason to change it.

With the present delegate, choosing the entry gives the caller 17 and nothing else. With the new one, a handler that sets HandbookValue to 17 and DisplayText to "Северный склад" gives the caller both. If it sets only the value, DisplayText reads "17". An empty caption is treated like a missing one, because a blank filter label tells the user less than the key does. A null value without a caption gives an empty string, as Convert.ToString does for a null object. Setting HandbookValue does not clear the caption, so a handler may assign the two in either order; when the result is false, the caller should ignore the arguments altogether.

The documentation needs a small repair in the same spot. The summary "Нажата кнопка в ячейке." is followed by a blank line and then the handbook summary, so both attach to GetHandbookValue, while ClickCellButton has none. Since the two handbook callbacks are now to be read side by side, I move that sentence to ClickCellButton, so that each handbook delegate has a single description of its own.

This settles the contract only. The grid control still has to expose an event of the new type and prefer it over the old one when both are bound; that wiring is separate work and has to be checked there. A test should pin down that the constructor arguments come back through the properties, that an explicit caption wins whichever property is set first, that a null or empty caption falls back to the value's text, and that a null value yields an empty string.

@@ -5,6 +5,37 @@
 
 namespace Garvefen.FM.Client.Components
 {
+    /// <summary>Выбор значения серверного фильтра столбца из справочника.</summary>
+    public class HandbookItemEventArgs : EventArgs
+    {
+        private readonly string columnName;
+        private object handbookValue;
+        private string displayText;
+
+        public HandbookItemEventArgs(string columnName, object handbookValue)
+        {
+            this.columnName = columnName;
+            this.handbookValue = handbookValue;
+        }
+
+        /// <summary>Столбец, для которого выбирается значение.</summary>
+        public string ColumnName { get { return columnName; } }
+
+        /// <summary>Значение фильтра: на входе текущее, на выходе выбранное.</summary>
+        public object HandbookValue
+        {
+            get { return handbookValue; }
+            set { handbookValue = value; }
+        }
+
+        /// <summary>Текст для показа пользователю; если не задан, текст самого значения.</summary>
+        public string DisplayText
+        {
+            get { return string.IsNullOrEmpty(displayText) ? Convert.ToString(handbookValue) : displayText; }
+            set { displayText = value; }
+        }
+    }
+
     /// <summary>Настройка раскладки грида после привязки данных.</summary>
     public delegate void GridInitializeLayout(object sender, InitializeLayoutEventArgs e);
 
@@ -32,6 +63,7 @@
     /// <summary>Добавлена строка грида.</summary>
     public delegate void AfterRowInsert(object sender, UltraGridRow row);
     public delegate void BeforeCellDeactivate(object sender, System.ComponentModel.CancelEventArgs e);
+    /// <summary>Нажата кнопка в ячейке.</summary>
     public delegate void ClickCellButton(object sender, CellEventArgs e);
     public delegate void CellChange(object sender, CellEventArgs e);
 
@@ -44,10 +76,11 @@
     /// <summary>Удаление выделенных данных силами владельца грида.</summary>
     public delegate void DeleteDataSourceEventHandler(object sender);
 
-    /// <summary>Нажата кнопка в ячейке.</summary>
-
     /// <summary>Значение серверного фильтра столбца columnName из справочника; true, если выбрано.</summary>
     public delegate bool GetHandbookValue(object sender, string columnName, ref object handbookValue);
+
+    /// <summary>Значение серверного фильтра из справочника вместе с текстом для показа; true, если выбрано.</summary>
+    public delegate bool GetHandbookItem(object sender, HandbookItemEventArgs e);
 
     /// <summary>Заполнение списка значений столбца columnName в диалоге серверного фильтра.</summary>
     public delegate void GetServerFilterCustomDialogColumnsList(object sender, ValueList valueList, string columnName);
